On the other-reports form, each car row shows the names of the groups the car belongs to, but nothing about its subgroups. The subgroup links are already read from the export and used to reach the groups, yet a user who wants to know which subgroup a car sits in has to compare the lists by hand. Hovering over a car row should show the names of its subgroups, one per line. If a subgroup has no usable name, show its id. Cars without subgroups get no hover text, and the existing columns must keep their content.

The constructor already does most of the work this needs. For each car it collects the linked subgroup ids in Ldetes, and once that string is longer than two characters it strips the outer separators and splits the rest into dete. Those ids then serve only as a stepping stone: each is matched against the group-subgroup links so that a group id can go into Ldete. The subgroup itself never reaches the user on the car's row.

The row has two columns, the car token and an initially empty second one that the group lookup fills. The information is therefore not missing from the data, it is just dropped after its intermediate use. Since one group can contain several subgroups, the group column alone cannot tell a user which one a car is in.

I want to surface it as a tooltip on the car row. A third column would be the obvious alternative, but that means changing the layout of lst_masini, and any code that reads the row by subitem index could be affected. Mixing subgroup names into the second column would be worse, because report code probably reads that text as a list of group names. ToolTipText on ListViewItem is separate from the subitems, so both columns keep exactly what they hold now.

The best place to fill it is right after dete is built, inside the branch that requires Ldetes to be longer than two characters. There the ids are already split and in link order, and the branch guarantees at least one id. By that point lst_subgrupuri has also been filled from the third section, so names can be looked up without parsing the export again. I put the lookup in a small private method, because the constructor is already long and another nested loop in that spot would hide the group matching that follows.

For the lookup I take column 0 of lst_subgrupuri as the subgroup id and column 1 as the rest of the record. The records are split only at the first semicolon, so column 1 may still contain further fields. I show only the part before the next semicolon, since a name with trailing raw fields would look broken. That the first field is the id and the second the name is an inference from how the links refer to subgroups, and it is worth checking once against a real export.

Take a car whose Ldetes is ";3;5;". The substring gives "3;5" and dete holds "3" and "5". Today these only lead to group ids and the row has no hover text. With subgroup records "3;Depot" and "5;Field;x", the row will get "Depot" and "Field" on two lines, and the trailing "x" stays out. The group matching afterwards receives the same dete array, because the new method only reads it.

Two smaller cases matter. If Ldetes is ";9;" and no record has id 9, the tooltip shows "9"; silently leaving it out would make a car with a dangling link look like one with no subgroup. The same fallback applies when the record exists but its name field is empty. If Ldetes is still ";", its length is 1, the branch is not entered and the row's tooltip text stays empty, which is the right signal for a car without links. Should two records carry the same id, the first one wins.

Setting ToolTipText is not enough by itself: a ListView displays item tooltips only when ShowItemToolTips is true, and that is false by default. I switch it on beside the point where the car list is cleared, before any rows are added. It could also be set in the designer part of the form, but keeping it next to the code that depends on it makes the feature self-contained.

I considered a heading above the names, such as a label saying these are subgroups. The form has a language setting, and a fixed word would stay in one language, so I leave the names bare. Callers are unaffected, as the constructor keeps its single Form1 parameter and the main form still creates the dialog with new alte_rapoarte(this). The comments at the top of the file and above the subgroup parsing should also mention the new use, since the subgroup columns now have a reader that relies on their meaning.

A test should load an export with a car in two subgroups, a car linked to an unknown subgroup id and a car with no links, then read ToolTipText on each row: two names separated by a newline, the bare id, and an empty string. It should also assert that the first two subitems are the same as before. How the tip looks with many subgroups, or over a car name too wide for its column, needs a quick look by hand.

@@ -3,7 +3,8 @@
  * is shown. It first seeds a weekly schedule with default hours. It then parses temp/cars.txt, an
  * HTML-like export whose sections are marked by header lines and whose entries are separated by
  * <br>, into cars, groups, subgroups, group-subgroup links, subgroup-car links and firms. From
- * those link tables it works out, for each car, the names of the groups it belongs to. It finally
+ * those link tables it works out, for each car, the names of the groups it belongs to, and puts the
+ * names of its subgroups in the tooltip of the car's row. It finally
  * lists geofences from the geofencing folder and from goog/geof, and geofence groups from
  * goog/grupuri, relying on ggdd staying index-aligned with the group combo boxes.
  */
@@ -141,6 +142,9 @@
                 // strings[n] reads below throw an index exception.
                 string[] strings = lst.Split('\n');
                 this.lst_masini.Items.Clear();
+                // Item tooltips are off by default; the car rows use them to show the subgroups of
+                // each car, which have no column of their own.
+                this.lst_masini.ShowItemToolTips = true;
                 // Every car token, including an empty one, gets a row with an empty second column
                 // that the group lookup below fills, and is also added to analogcar.
                 string[] s = strings[0].Split('\t');
@@ -198,7 +202,8 @@
                 this.lst_subgrupuri.Items.Clear();
                 // Subgroup records are split at the first ';' into two columns; entries with no
                 // ';' or starting with ';' are skipped. The next two sections follow the same
-                // rule.
+                // rule. The tooltips of the car rows read column 0 as the subgroup id and the
+                // first ';'-separated field of column 1 as the subgroup name.
                 string[] strings0 = strings[2].Split('\t');
                 for (int i = 0; i < strings0.Length; i++)
                     if (strings0[i].IndexOf(";") > 0)
@@ -326,6 +331,10 @@
                     {
                         string[] dete = Ldetes.Substring(
                             1, Ldetes.Length - 2).Split(';');
+                        // The ids found for the car are also shown by name in the tooltip of its
+                        // row; a car with no links never gets here and keeps an empty tooltip.
+                        this.lst_masini.Items[i].ToolTipText =
+                            this.nume_subgrupuri(dete);
                         // Each subgroup id is matched against column 1 of the group-subgroup
                         // links, and the group id from column 0 is added to Ldete with the same
                         // set test.
@@ -504,6 +513,36 @@
         }
 
         /// <summary>
+        /// Turns subgroup ids into the tooltip text of a car row: one subgroup name per line, in
+        /// the order of the ids. Names come from lst_subgrupuri, which must already be filled.
+        /// </summary>
+        private string nume_subgrupuri(string[] iduri)
+        {
+            string text = "";
+            for (int i = 0; i < iduri.Length; i++)
+            {
+                // The id itself is shown when no subgroup record carries it or when the record has
+                // an empty name, so that a link is never silently dropped.
+                string nume = iduri[i];
+                for (int j = 0; j < this.lst_subgrupuri.Items.Count; j++)
+                    if (iduri[i] ==
+                        this.lst_subgrupuri.Items[j].SubItems[0].Text)
+                    {
+                        // Column 1 holds everything after the first ';' of the record, so any
+                        // further fields are cut off here.
+                        string camp =
+                            this.lst_subgrupuri.Items[j].SubItems[1].Text.
+                                Split(';')[0];
+                        if (camp.Length > 0)
+                            nume = camp;
+                        break;
+                    }
+                text += (text.Length > 0 ? "\n" : "") + nume;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Standard designer dispose pattern: the component container is released only on explicit
         /// disposal (disposing true), and the base form then releases its own resources.
         /// </summary>
